The network activity indicator does not follow what is really running. When two activities overlap under the same identifier, the second registration is only logged as a warning, and the first one to finish hides the indicator while the other is still working. The device's own push-notification registration and unregistration requests never count as activity at all. Please keep the indicator up until every registration has had its matching unregistration, without a warning for shared identifiers, and make both push requests count while they run, including when they fail. What is sent to the server must stay the same.

The header comment says the list of activity identifiers acts as a reference count, but the code only half delivers that. RegisterNetworkActivityForIndicator appends an identifier when the list does not contain it, and otherwise logs that the activity is already registered. So the count is a count of distinct names and not of activities. Two downloads with different names overlap correctly, while two with the same name do not.

Take two overlapping activities that both use the identifier "sync". Today the first registration appends it, the length becomes 1 and _showNetworkActivityIndicator runs. The second finds it present and only logs a warning. When the first activity finishes, UnregisterNetworkActivityForIndicator removes "sync", the length drops to 0 and the indicator is hidden, although the second activity is still running. When that one finishes, its unregistration finds nothing and logs a second warning.

With a count per identifier the same sequence behaves. The first registration takes "sync" from 0 to 1 and shows the indicator, and the second takes it to 2 and does nothing visible. The first unregistration brings it back to 1. Only the second one removes the entry, empties the list and hides the indicator. No warning is logged, because nothing went wrong.

The other gap is in this class's own requests. RegisterForPushNotifications and UnregisterForPushNotifications each open a connection and read the whole response, and neither tells the indicator about it. A class that owns the indicator ought to report its own traffic. It is possible that otHTTPConnection registers something by itself; that still has to be checked, but with counting in place a second registration around the same request would be harmless.

For the counting, the shortest idea is to append duplicates to the existing list and let its length be the count. That depends on whether RemoveEquals takes out one match or all of them, and the name suggests it could well be all. I don't want correctness to hang on that, so I keep the list with each running identifier in it once and put the numbers in a dictionary beside it.

Keeping the list also matters because mNetworkActivityIdentifiers is protected. A subclass may read it, and it keeps its type and its meaning of distinct running identifiers. The dictionary is private. A subclass that changed the list directly would get out of step with the counts, but that would be an odd thing to do when both registration methods are virtual. The show and hide decisions still look at the list length, exactly at the points where it becomes 1 or 0.

The dictionary is keyed by identifier.ToPlatformString(), which the warnings already use. I avoid otString itself as a key, since I would then rely on its hash code agreeing with its equality. Two identifiers with the same text should be the same entry either way, which is probably also how ContainsObject compares them. One consequence is that a null identifier now fails on its first registration, because the key is computed up front; null was never a meaningful name for an activity.

Counting makes balance more important than before. Previously a forgotten unregistration could be papered over by the next activity of the same name; now it leaves the indicator up for good. That is the right meaning of a reference count, but it calls for a way of pairing the two calls that survives exceptions. I therefore add BeginNetworkActivity, which registers and returns an object whose Dispose unregisters, so that a using block does the pairing.

That object, otNetworkActivityScope, must release at most once. A double Dispose with a shared identifier would otherwise take away somebody else's count, and a warning would come only later, when that other activity is unregistered. It swaps its device reference for null with Interlocked.Exchange and unregisters only if it got the device back, so repeated or concurrent disposal is safe. It goes through the two existing virtual methods, so a subclass that overrides them still sees every activity.

The two push methods end in the same sequence: create the connection, build the URL, open it with the post, read the stream if there is one. I move that sequence into a single private method that holds the activity around it, so the two requests cannot drift apart. I leave the building of the form posts where it is. The fields are set in a different order in the two methods, and merging them could reorder what the server receives. The local variables set to null at the end have no effect and don't need to follow.

Suppose connection.Open throws during registration. Today the exception leaves the method and the indicator was never involved. After the change the activity is registered first, so the indicator appears if nothing else is running; then the exception passes through the using block, the activity is unregistered, the indicator is hidden again and the caller still gets the same exception. If the stream comes back null, nothing is read, as today, and the activity simply ends. Both requests share one identifier, so a registration overlapping an unregistration relies on the new count.

The hooks are still called while mNetworkActivityMutex is held. Calling them outside the lock would allow a show and a hide from two threads to arrive in the wrong order and leave the indicator stuck. What does change is that the base class can now trigger them from whatever thread performs push registration, so the comment on the show hook should say so. CoreDevice, which the registry supplies as the singleton, probably overrides neither hook, in which case nothing visible changes there.

Callers notice three things. A shared identifier needs as many unregistrations as registrations, a repeated registration is no longer warned about, and push requests raise the indicator. Any caller that registers one name repeatedly and unregisters it once would now leave the indicator up. The present warning marks that as a mistake, but existing callers should be checked for it. An unregistration without a match still logs its warning and leaves the indicator alone.

A test can use a subclass whose hooks count their calls. It should pin down that two registrations of "sync" give one show, that the first unregistration gives no hide and the second gives one. It should also check that different identifiers still share one indicator, that disposing a scope twice releases one activity only, and that an unmatched unregistration triggers no hide. A using block that throws should end with the indicator hidden. Exercising the push path itself needs a fake connection, which depends on how otHTTPConnection.CreateInstance can be replaced.

@@ -3,8 +3,9 @@
  * IoC supplies. Subclasses give the clock, ids, model and input details. This base class gives
  * defaults: unknown network state, no time zone, scale 1, and false from every platform check. It
  * also sends push-notification registration and unregistration to the message-center URL as form
- * posts. A mutex-guarded list of activity identifiers acts as a reference count, and the network
- * activity indicator stays shown while the list is not empty.
+ * posts, and each of those requests counts as network activity. Activities are counted per
+ * identifier under a mutex, and the network activity indicator stays shown until every registered
+ * activity has been unregistered.
  */
 using core.talleVia.@file;
 using core.talleVia.logging;
@@ -15,6 +16,7 @@
 using core.talleVia.util;
 using core.melreTor.messages;
 using core.melreTor.util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace core.talleVia.device
@@ -56,6 +58,7 @@
             // -1 marks the platform number as not yet parsed for GetPlatformIdNum.
             mPlatformIdNum = -1;
             mNetworkActivityIdentifiers = new otMutableArray<otString>();
+            mNetworkActivityCounts = new Dictionary<string, int>();
             mNetworkActivityMutex = new otThreadMutex();
         }
 
@@ -117,20 +120,7 @@
                 post.SetParameter(otMessageCenter.Instance().ProtocolVersion(), "protocol");
                 post.SetParameter(GetCurrentSystemLanguage(), "language");
 
-                otHTTPConnection connection = otHTTPConnection.CreateInstance();
-                otHTTPURL url = new otHTTPURL(otRalvoLiaUrlManager.GetMessageCenterPushNotificationRegistrationUrlAsString());
-
-                otInputStream stream = connection.Open(url, post);
-                if (stream != null)
-                {
-                    // The response body is read into a string and then discarded. Only the act of
-                    // reading it matters here.
-                    stream.ToOTString();
-                }
-
-                url = null;
-                post = null;
-                stream = null;
+                _sendPushNotificationPost(post);
             }
         }
 
@@ -145,18 +135,28 @@
             post.SetParameter(otMessageCenter.Instance().ProtocolVersion(), "protocol");
             post.SetParameter(GetCurrentSystemLanguage(), "language");
 
-            otHTTPConnection connection = otHTTPConnection.CreateInstance();
-            otHTTPURL url = new otHTTPURL(otRalvoLiaUrlManager.GetMessageCenterPushNotificationRegistrationUrlAsString());
-
-            otInputStream stream = connection.Open(url, post);
-            if (stream != null)
-            {
-                stream.ToOTString();
-            }
-
-            url = null;
-            post = null;
-            stream = null;
+            _sendPushNotificationPost(post);
+        }
+
+        /// <summary>
+        /// Sends a registration or unregistration post to the message center. The request counts as
+        /// network activity until the response has been read, or until one of the steps throws.
+        /// </summary>
+        private void _sendPushNotificationPost(otFormPost post)
+        {
+            using (BeginNetworkActivity(otString.CreateString(PushNotificationActivity)))
+            {
+                otHTTPConnection connection = otHTTPConnection.CreateInstance();
+                otHTTPURL url = new otHTTPURL(otRalvoLiaUrlManager.GetMessageCenterPushNotificationRegistrationUrlAsString());
+
+                otInputStream stream = connection.Open(url, post);
+                if (stream != null)
+                {
+                    // The response body is read into a string and then discarded. Only the act of
+                    // reading it matters here.
+                    stream.ToOTString();
+                }
+            }
         }
 
         public virtual otString GetCurrentPushNotificationToken()
@@ -168,10 +168,15 @@
         {
             lock (mNetworkActivityMutex)
             {
-                // Each identifier is counted once. The indicator is shown only when the list goes
-                // from empty to one entry, so overlapping activities with different identifiers
-                // share one indicator.
-                if (!mNetworkActivityIdentifiers.ContainsObject(identifier))
+                // Activities that share an identifier are counted, so each registration needs its
+                // own unregistration. The indicator is shown only when the list goes from empty to
+                // one entry, so all overlapping activities share one indicator.
+                string key = identifier.ToPlatformString();
+                int running;
+                mNetworkActivityCounts.TryGetValue(key, out running);
+                mNetworkActivityCounts[key] = running + 1;
+
+                if (running == 0)
                 {
                     mNetworkActivityIdentifiers.Append(identifier);
                     if (mNetworkActivityIdentifiers.Length() == 1)
@@ -180,26 +185,31 @@
                         _showNetworkActivityIndicator();
                     }
                 }
-                else
+            }
+        }
+        public virtual void UnregisterNetworkActivityForIndicator(otString identifier)
+        {
+            lock (mNetworkActivityMutex)
+            {
+                string key = identifier.ToPlatformString();
+                int running;
+                if (mNetworkActivityCounts.TryGetValue(key, out running))
                 {
-                    // Registering the same identifier twice logs a warning and does not change the
-                    // count.
-                    otLogger.Instance().LogWarning(otStringExtensions.PrintF("otDevice: trying to register network activity '%@' that's already registered",identifier.ToPlatformString()));
-                }
-            }
-        }
-        public virtual void UnregisterNetworkActivityForIndicator(otString identifier)
-        {
-            lock (mNetworkActivityMutex)
-            {
-                if (mNetworkActivityIdentifiers.ContainsObject(identifier))
-                {
-                    // The indicator is hidden only after the last registered identifier is
-                    // removed.
-                    mNetworkActivityIdentifiers.RemoveEquals(identifier);
-                    if (mNetworkActivityIdentifiers.Length() == 0)
+                    if (running > 1)
                     {
-                        _hideNetworkActivityIndicator();
+                        // Another activity with the same identifier is still running.
+                        mNetworkActivityCounts[key] = running - 1;
+                    }
+                    else
+                    {
+                        // The indicator is hidden only after the last activity of the last
+                        // registered identifier has ended.
+                        mNetworkActivityCounts.Remove(key);
+                        mNetworkActivityIdentifiers.RemoveEquals(identifier);
+                        if (mNetworkActivityIdentifiers.Length() == 0)
+                        {
+                            _hideNetworkActivityIndicator();
+                        }
                     }
                 }
                 else
@@ -212,8 +222,18 @@
         }
 
         /// <summary>
+        /// Registers a network activity and returns an object that unregisters it when disposed.
+        /// Meant for a using block, so that the activity also ends when the work throws.
+        /// </summary>
+        public System.IDisposable BeginNetworkActivity(otString identifier)
+        {
+            return new otNetworkActivityScope(this, identifier);
+        }
+
+        /// <summary>
         /// Empty hook that subclasses override to show the platform's activity indicator. It is
-        /// called while the mutex is held.
+        /// called while the mutex is held, on whichever thread starts the activity. That can be the
+        /// thread that sends a push-notification registration.
         /// </summary>
         public virtual void _showNetworkActivityIndicator()
         {
@@ -282,7 +302,13 @@
         }
 
         protected int mPlatformIdNum;
+        // Holds each running identifier once, however many activities share it.
         protected otMutableArray<otString> mNetworkActivityIdentifiers;
+        // Number of running activities for each identifier in the list above. Guarded by the same
+        // mutex; an identifier with no running activity has no entry.
+        private Dictionary<string, int> mNetworkActivityCounts;
+        // Identifier shared by the registration and unregistration requests of this class.
+        private const string PushNotificationActivity = "otDevice.pushNotificationRegistration";
         protected otThreadMutex mNetworkActivityMutex;
 
 
@@ -308,6 +334,34 @@
         }
     }
 
+    /// <summary>
+    /// One running network activity. It is registered when this object is created and unregistered
+    /// by the first call to Dispose.
+    /// </summary>
+    internal sealed class otNetworkActivityScope : System.IDisposable
+    {
+        internal otNetworkActivityScope(otDevice device, otString identifier)
+        {
+            mDevice = device;
+            mIdentifier = identifier;
+            device.RegisterNetworkActivityForIndicator(identifier);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gets the device. A second unregistration could end another
+            // activity that shares the identifier.
+            otDevice device = System.Threading.Interlocked.Exchange(ref mDevice, null);
+            if (device != null)
+            {
+                device.UnregisterNetworkActivityForIndicator(mIdentifier);
+            }
+        }
+
+        private otDevice mDevice;
+        private readonly otString mIdentifier;
+    }
+
     internal class otNetworkAvailability : otObject
     {
         public otNetworkAvailability()
